Filling a long list or a point list gets disproportionately slow as it grows. Every time the buffer fills it gains only 50 slots, so all entries are moved again and again. Point lists also create a new point for every slot of the larger buffer, then throw most of them away. Make the cost of adding and inserting stay reasonable for large outlines. Small lists should keep the sizes they have now; larger ones may end up with more spare capacity than today. Contents, order, return values and the closed flag must not change. Lists of point arrays can stay as they are.

The trouble sits in how a full buffer is enlarged. For longs and for points, both the add and the insert routine ask for nAlloc + 50 slots and then move every old entry across. A constant step means the number of enlargements rises in line with the number of entries, and each one moves everything stored so far, so the total work grows with the square of the length.

Points pay more than longs. The temporary array is filled through geoFPointArray_Alloc, which puts a fresh geoFPoint in every slot, and the copy loop straight afterwards overwrites the leading slots with the existing points. All the fresh points in those slots are garbage the moment they are replaced. geoFPointArray_Realloc follows the same pattern: it allocates a complete temporary array and then replaces as many of its points as it keeps.

A concrete case shows it. Take a point array with 200 points in 200 slots and one more add. Today a buffer of 250 slots is built, 250 new points are created, 200 of them are overwritten at once, and nAlloc becomes 250. After the change nAlloc becomes 300, the 200 old points move across, and only the 100 slots behind them get new points.

Over a whole run the difference is larger. Filling an array from 50 slots up to 10,000 points takes 199 enlargements today and moves 995,000 entries in total. Growing by half each time, with 50 as the minimum, the capacities run 50, 100, 150, 225, 337 and so on up to 12,921. That is 13 enlargements and 25,700 moves.

I choose half as many slots again rather than doubling. The geometric step is what removes the quadratic cost, and half keeps the spare space moderate, which matters here because every spare point slot holds a real object. The code that builds broken lines from Bezier paths also already calls geoFPointArray_Realloc with nAlloc * 3 / 2, so the same ratio fits what the program does elsewhere.

The minimum of 50 stays for small buffers. Half of 100 is exactly 50, so an empty buffer still goes to 50, then 100, then 150, just as now. The first difference comes after 150, where the next size is 225 instead of 200. Short lists therefore use the same memory as before. For absurdly large capacities, where adding half would overflow an int, the size calculation falls back to the fixed step instead of producing a negative number.

For points, the natural place for the move is geoFPointArray_Realloc, since it already promises to keep the leading points and the closed flag. The add and insert routines currently repeat its work with their own temporary arrays. I would rather have both call it with the new size, and make it build the plain buffer itself: first the kept points, then new points only for the slots after them. That also helps the callers who already use it directly.

The spare slots cannot simply be left null. The copy method of a point array clones every slot of the buffer, not just the live ones, so a null behind the last point would break it. Hence the second loop in geoFPointArray_Realloc, which starts at the first slot that receives no old point and runs to the end. For sizes at or below the current count that loop has nothing to do. A size of 0 still gives an empty, non-null buffer with a count of 0.

For longs, System.Array.Resize does all that is needed. Capacity is read from the buffer, so there is no second field to keep in step, and Array.Resize accepts a null array, which covers inserting at index 0 into a list that has no buffer yet. That case still ends up with 50 slots. The growth step no longer has its own return of 0, but the memory it replaces came from a plain new, and in .NET a shortage of memory there surfaces as an exception, not as a null result, so callers lose no signal they could really receive.

Insertion currently has two ways of opening the gap: split copying when the buffer is full, and a backward shift when it is not. If enlarging keeps the order and nothing else, the shift can serve both cases. For a full long list [a,b] with capacity 2 and x inserted at 1, the present code builds 52 slots holding a, a gap and b. The new code has 52 slots holding a and b, shifts b one place to the right, and writes x over the old b. The result is [a,x,b] with nLong 3 either way. The tail is moved twice on the occasions when the buffer grows, but those become rare.

I keep that shift as a hand-written backward loop and do not turn it into Array.Copy. A negative index passed by mistake now ends in an index-out-of-range exception from the loop, while Array.Copy would raise a different type. The gain would be small beside the growth fix, and changing which exception appears is not part of this.

The closed flag needs care. The first add to a point array with no buffer goes through geoFPointArray_Alloc, which sets bClosed to 1, whereas an insert into such an array leaves the flag alone because only the temporary array was touched. I leave that first-allocation branch in the add routine untouched, and geoFPointArray_Realloc never writes bClosed, so both behaviours survive. The null branch of the long version stays for the same reason: it is correct and cheap.

Lists of point arrays keep their step of 10. Enlarging one moves references to whole arrays, and such a list probably holds one entry per path, so its lengths should stay far below those of the points inside. I would leave them alone until there is a reason not to. The header comment has to say that longs and points now grow differently from point arrays, and the remarks on the add routines that promise a step of 50 need correcting too.

A test should pin down the capacities first: 50 full becomes 100, 150 full becomes 225, 200 full becomes 300, for both types and for both adding and inserting. It should then insert at the start, the middle and the end of a full buffer and compare the whole order. For points it should check that old point objects are the same instances after growth, that no slot up to nAlloc is null, and that an array with bClosed 0 still has 0 afterwards. Shrinking 120 points to 100 should keep the first 100.

@@ -3,8 +3,9 @@
  * each kept as a buffer plus a count of used slots and handled through static functions. The usual
  * order is _New (which calls _Initialize, which calls _Alloc for positive sizes), then _Add,
  * _InsertAt, _RemoveAt and _RemoveAll, then _Delete (through _Finalize and _Free), which also sets
- * the caller's reference to null. Adding to a full buffer builds a larger one, 50 slots bigger for
- * longs and points and 10 bigger for point arrays, and moves the old entries across. The
+ * the caller's reference to null. Adding to a full buffer builds a larger one and moves the old
+ * entries across: longs and points grow by half their capacity but at least by 50 slots, point
+ * arrays by 10 slots. The
  * int-returning functions give 1 for success and 0 for a failed allocation. A null target or an
  * out-of-range insert also returns 1 without changes.
  */
@@ -107,6 +108,26 @@
 		public static eARRAY_ERR g_array_err_value;			//  エラー値
 
 		//--------------------------------------------
+		//  Long・座標値の配列の拡張サイズ
+		//--------------------------------------------
+		/// <summary>
+		/// Gives the next capacity for a full long or point buffer: half as many slots again, but
+		/// at least 50 more. E.g. 0 gives 50, 100 gives 150 and 200 gives 300.
+		/// </summary>
+		private static int geoArray_NextAlloc(int nAlloc)
+		{
+			int nGrow = nAlloc / 2;
+
+			// A small buffer takes the fixed step, and so does one whose half would overflow int.
+			if (nGrow < 50 || nGrow > int.MaxValue - nAlloc)
+			{
+				nGrow = 50;
+			}
+
+			return nAlloc + nGrow;
+		}
+
+		//--------------------------------------------
 		//  Longの配列の生成・破棄
 		//--------------------------------------------
 		public static int geoLongArray_Alloc(ref geoLongArray pLongs, int nAlloc)			//  18211028 変更
@@ -228,35 +249,18 @@
 			if (iIns > pLongs.nLong) {
 				return 1;
 			}
-			// When full, a buffer 50 slots larger is built with a one-slot gap at iIns: the head
-			// is copied in place and the tail one slot to the right. E.g. full [a,b] with capacity
-			// 2 and x inserted at 1 gives a 52-slot buffer [a,_,b], then [a,x,b] with nLong 3.
+			// A full buffer is enlarged first with its order kept, so one shift serves both cases.
+			// E.g. full [a,b] with capacity 2 and x inserted at 1 becomes [a,b] in 52 slots, then
+			// [a,b,b] after the shift and [a,x,b] with nLong 3. A null buffer is created here.
 			if (pLongs.nLong >= pLongs.nAlloc)
 			{
-				geoLongArray pLongTmp = new geoLongArray();
-				if (geoLongArray_Alloc(ref pLongTmp, pLongs.nAlloc + 50) == 0)			//  18211028 変更
-				{
-					return 0;
-				}
-				for (int i = 0; i < iIns; ++i)
-				{
-                    pLongTmp.pLong[i] = pLongs.pLong[i];
-				}
-				for (int i = iIns; i < pLongs.nLong; ++i)
-				{
-                    pLongTmp.pLong[i + 1] = pLongs.pLong[i];
-				}
-				pLongs.pLong = null;
-                pLongs.pLong = pLongTmp.pLong;
-			}
-			else
-			{
-				// Shifting from the end backwards moves each entry before its slot is overwritten;
-				// a forward loop would copy one value over the whole tail.
-				for (int i = pLongs.nLong-1; i >= iIns; --i)
-				{
-					pLongs.pLong[i + 1] = pLongs.pLong[i];
-				}
+				System.Array.Resize(ref pLongs.pLong, geoArray_NextAlloc(pLongs.nAlloc));
+			}
+			// Shifting from the end backwards moves each entry before its slot is overwritten;
+			// a forward loop would copy one value over the whole tail.
+			for (int i = pLongs.nLong-1; i >= iIns; --i)
+			{
+				pLongs.pLong[i + 1] = pLongs.pLong[i];
 			}
 			pLongs.pLong[iIns] = l;
 			pLongs.nLong++;
@@ -266,8 +270,8 @@
 
 		/// <summary>
 		/// The int argument is widened to long when stored. The first add on a null buffer
-		/// allocates 50 slots, and a full buffer grows by 50: e.g. 50 entries in 50 slots become
-		/// 100 slots with the new value at index 50.
+		/// allocates 50 slots, and a full buffer grows by half, at least by 50: e.g. 50 entries in
+		/// 50 slots become 100 slots with the new value at index 50, and 200 slots become 300.
 		/// </summary>
 		public static int geoLongArray_Add(ref geoLongArray pLongs, int l)
 		{
@@ -286,17 +290,7 @@
 			}
 			else if (pLongs.nLong >= pLongs.nAlloc)
 			{
-				geoLongArray pLongTmp = new geoLongArray();
-				if (geoLongArray_Alloc(ref pLongTmp, pLongs.nAlloc + 50) == 0)			//  18211028
-				{
-					return 0;
-				}
-				for (int i = 0; i < pLongs.nAlloc; ++i)
-				{
-                    pLongTmp.pLong[i] = pLongs.pLong[i];
-				}
-				pLongs.pLong = null;
-                pLongs.pLong = pLongTmp.pLong;
+				System.Array.Resize(ref pLongs.pLong, geoArray_NextAlloc(pLongs.nAlloc));
 			}
 			pLongs.pLong[pLongs.nLong] = l;
 			pLongs.nLong++;
@@ -344,40 +338,31 @@
 		/// <summary>
 		/// Resizes to exactly nAlloc and keeps the first min(nFPoint, nAlloc) points, e.g. 120
 		/// points resized to 100 keep the first 100. The same point objects move across without
-		/// cloning. bClosed is kept because only the temporary array is freshly allocated.
+		/// cloning, and only the slots after them get new points. bClosed is left unchanged.
 		/// </summary>
 		public static int geoFPointArray_Realloc(ref geoFPointArray pPoints, int nAlloc)
 		{
-			geoFPointArray pPointsTmp = new geoFPointArray();
 			if (pPoints == null) return 1;
 
 			//  メモリ確保
-			if (geoFPointArray_Alloc(ref pPointsTmp, nAlloc) == 0)
-			{
-				return 0;
-			}
+			geoFPoint[] pFPointTmp = new geoFPoint[nAlloc];
 
 			//  データコピー
-			if (pPoints.nFPoint < nAlloc)
-			{
-				pPointsTmp.nFPoint = pPoints.nFPoint;
-			}
-			else
-			{
-				pPointsTmp.nFPoint = nAlloc;
-			}
-
-			for (int i = 0; i < pPointsTmp.nFPoint; ++i)
-			{
-				pPointsTmp.pFPoint[i] = pPoints.pFPoint[i];
-			}
-
-			//  メモリ解放
-			pPoints.pFPoint = null;
-
-			pPoints.nFPoint = pPointsTmp.nFPoint;
-			pPoints.nAlloc = pPointsTmp.nAlloc;
-			pPoints.pFPoint = pPointsTmp.pFPoint;
+			int nCopy = System.Math.Min(pPoints.nFPoint, nAlloc);
+			for (int i = 0; i < nCopy; ++i)
+			{
+				pFPointTmp[i] = pPoints.pFPoint[i];
+			}
+
+			// Spare slots must not stay null, because geoFPointArray.Clone clones every slot.
+			for (int i = nCopy; i < nAlloc; ++i)
+			{
+				pFPointTmp[i] = new geoFPoint();
+			}
+
+			pPoints.nFPoint = nCopy;
+			pPoints.nAlloc = nAlloc;
+			pPoints.pFPoint = pFPointTmp;
 
 			return 1;
 		}
@@ -481,34 +466,18 @@
 			{
 				return 1;
 			}
-			// Grows by 50 when full and leaves a gap at iIns, as in the long version; the new
-			// buffer's spare slots hold fresh points from _Alloc.
+			// A full buffer is enlarged first and then shifted, as in the long version; _Realloc
+			// puts fresh points in the new spare slots.
 			if (pPoints.nFPoint >= pPoints.nAlloc)
 			{
-				geoFPointArray pPointsTmp = new geoFPointArray();
-				if (geoFPointArray_Alloc(ref pPointsTmp, pPoints.nAlloc + 50) == 0)
-				{
-					return 0;
-				}
-				for (int i = 0; i < iIns; ++i)
-				{
-					pPointsTmp.pFPoint[i] = pPoints.pFPoint[i];
-				}
-				for (int i = iIns; i < pPoints.nFPoint; ++i)
-				{
-					pPointsTmp.pFPoint[i + 1] = pPoints.pFPoint[i];
-				}
-				pPoints.pFPoint = null;
-
-				pPoints.nAlloc = pPointsTmp.nAlloc;
-				pPoints.pFPoint = pPointsTmp.pFPoint;
-			}
-			else
-			{
-				for (int i = pPoints.nFPoint-1; i >= iIns; --i)
-				{
-					pPoints.pFPoint[i + 1] = pPoints.pFPoint[i];
-				}
+				if (geoFPointArray_Realloc(ref pPoints, geoArray_NextAlloc(pPoints.nAlloc)) == 0)
+				{
+					return 0;
+				}
+			}
+			for (int i = pPoints.nFPoint-1; i >= iIns; --i)
+			{
+				pPoints.pFPoint[i + 1] = pPoints.pFPoint[i];
 			}
 			// The array stores pPoint.Clone(), not the caller's reference.
 			pPoints.pFPoint[iIns] = pPoint.Clone();
@@ -519,8 +488,8 @@
 
 		/// <summary>
 		/// A null buffer is given 50 slots through _Alloc, which also resets bClosed to 1. A full
-		/// buffer grows by 50, and only the old slots are copied, so the rest keep the fresh points
-		/// from _Alloc.
+		/// buffer grows by half, at least by 50, through _Realloc, which keeps the old points and
+		/// leaves bClosed unchanged.
 		/// </summary>
 		public static int geoFPointArray_Add(ref geoFPointArray pPoints, geoFPoint pPoint)
 		{
@@ -539,19 +508,10 @@
 			}
 			else if (pPoints.nFPoint >= pPoints.nAlloc)
 			{
-				geoFPointArray pPointsTmp = new geoFPointArray();
-				if (geoFPointArray_Alloc(ref pPointsTmp, pPoints.nAlloc + 50) == 0)
-				{
-					return 0;
-				}
-				for (int i = 0; i < pPoints.nAlloc; ++i)
-				{
-					pPointsTmp.pFPoint[i] = pPoints.pFPoint[i];
-				}
-				pPoints.pFPoint = null;
-
-				pPoints.nAlloc = pPointsTmp.nAlloc;
-				pPoints.pFPoint = pPointsTmp.pFPoint;
+				if (geoFPointArray_Realloc(ref pPoints, geoArray_NextAlloc(pPoints.nAlloc)) == 0)
+				{
+					return 0;
+				}
 			}
 			pPoints.pFPoint[pPoints.nFPoint] = pPoint.Clone();
 			pPoints.nFPoint++;
